The item sequence step only ever flattens by exactly one level. Given items whose wanted values sit two or three levels down, it hands back the intermediate containers, and the caller has to chain further steps or unwrap the results. Let the step be told how many levels down to go, refusing values below one. Where nesting is uneven, branches that end early should be dropped by default, with a choice to keep the item where the branch ended. Steps that set neither option must yield what they yield today, in the same order and just as lazily.

Transform in ItemSequence is two nested loops. The outer one takes each element of items, the inner one takes each child of that element, and the child is yielded at once. The number of levels is therefore fixed by the shape of the code: it is one, and nothing on the class can alter it. The only state visible beside it is Label, which the method does not consult.

That is fine for a flat list of containers, but it falls short as soon as the wanted values sit deeper. Take items holding A, B and C, where A has children a1 and a2, a1 has children x and y, B has the child b1, b1 has the child z, and C and a2 have no children. The present loops yield a1, a2, b1. Someone who wants x, y and z gets containers back and has to unwrap them outside the step.

One way out is to run the step again on its own output, since both the input and the result are sequences of CollectionItem. That works for uniform nesting, but it pushes the level count into whoever wires the steps together. It also loses information: a2 has no children, so a second pass silently drops it, and nobody downstream can tell that the branch ended there. A setting on the step itself can handle both matters in one place.

So I want a Depth property, defaulting to 1, and a KeepShallowItems property, defaulting to false. Depth says how many levels below the incoming items the results come from. KeepShallowItems decides what happens when a branch runs out first. I prefer settings over a new parameter on Transform, because Transform is an override and its signature belongs to TransformStepBase. Changing it would reach every other step, for a need that only this one has.

The defaults matter most. Any code that creates an ItemSequence today knows nothing about the two settings, so it must get Depth 1 without asking. An int field starts at zero, which is why the backing field needs an explicit initial value of 1. With that in place, A, B and C still give a1, a2, b1, and C still contributes nothing, exactly as the inner loop over an empty C behaves now.

With Depth 2 and the other setting left alone, the same input gives x, y, z. The item a2 vanishes because it has no second level, which matches how a childless incoming item is already treated at one level. With KeepShallowItems on, the result is x, y, a2, z, C. Each surviving item appears at the position where its branch was visited, so order follows the nesting from left to right rather than gathering the short branches at the end.

KeepShallowItems also has a meaning at Depth 1, and I would rather define it than leave it accidental. There the only branches that can end early are incoming items with no children, so C itself is yielded after a1, a2 and b1. The rule is the same at every depth: an item that should have been opened but turns out to be empty stands in for its missing children. Items that sit at the requested level are yielded without being looked into at all.

For the walk I use a small private iterator, Descend, which loops over one parent's children and either yields them or calls itself with one level fewer. An explicit stack of enumerators would avoid the recursion, but it would need the static type of the enumerator that CollectionItem returns. The present code relies only on foreach with a CollectionItem loop variable, and I want to lean on nothing more than that. Recursion lets me keep precisely the same loop form.

The cost of nested iterators is that each yielded item passes through one iterator per level. For the small depths this is meant for, that is negligible. A caller could set a very large Depth together with KeepShallowItems to collect every childless item in a tree; the recursion then goes only as deep as the data is nested, not as deep as the number says. If a structure contained itself, such a walk would not end early, but a parent and child collection probably never does.

Emptiness has to be detected without enumerating a parent twice. Descend notes that it has entered the loop body at least once, and checks that note after the loop. Probing first and then looping would open each parent's enumerator two times and could behave differently if enumeration has side effects. The check after the loop also means the fallback is produced only once the parent is known to have nothing, which keeps the whole thing streaming.

Laziness stays as it is, because Transform remains an iterator method. Its body starts at the first move, a null items sequence still fails only then, and each child is handed out before the next one is fetched. I copy both settings into locals at that starting point, so that changing them halfway through does not mix two depths in one result. Setting them after calling Transform but before enumerating does take effect, and the comment should say so.

A Depth of zero could be read as passing items through untouched, and negative values mean nothing at all. Neither is flattening, and zero is more likely a mistake than a wish, so the setter throws ArgumentOutOfRangeException for anything below 1. Rejecting it there puts the failure where the wrong value is written, not later inside somebody's enumeration. It also lets Descend compare against exactly 1, since the counter begins at 1 or more and falls by one per level.

The comments need to move along with the behaviour. The summary on Transform opens by saying that it flattens one level, which becomes true only of the default, and its example covers a single depth. I rewrite it around the uneven example above so that both settings can be read off the same input. The overview at the top describes flattening in general terms; it should mention that the depth can be chosen.

Tests should first pin the untouched case: no settings, the uneven input, and a1, a2, b1 in that order. Then Depth 2 with and without KeepShallowItems, Depth 1 with it, and Depth 3 with it, which should give x, y, a2, z, C because x, y and z have no children to open. Depth 3 without it should be empty. Setting Depth to 0 should throw and leave the previous value in force. Finally, a source that counts its moves should show that nothing is read before enumeration begins.

@@ -1,8 +1,8 @@
 /*
  * Assorted data holders and helpers: a disposable wrapper that closes a native handle at most
  * once, plain records of config, profile, clock limit, level and sample values, and a transform
- * step that flattens nested collection items. HandleReleaser and ItemSequence carry the only
- * logic; the other classes only declare fields.
+ * step that flattens nested collection items down to a chosen depth. HandleReleaser and
+ * ItemSequence carry the only logic; the other classes only declare fields.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +69,83 @@
 {
     internal string Label;
 
-    /// <summary>
-    /// Flattens one level lazily: each element of items is enumerated in turn and its children are
-    /// yielded in order, so items [A(a1,a2), B(b1)] yields a1, a2, b1. Nothing runs until the
-    /// result is enumerated, an empty items sequence yields nothing, and a null items sequence
-    /// throws only when enumeration starts.
+    private int depth = 1;
+
+    /// <summary>
+    /// How many levels below the incoming items the results are taken from. The default, 1, takes
+    /// the direct children, 2 takes the children of those children, and so on. Values below 1 are
+    /// refused, because they would not flatten anything.
+    /// </summary>
+    internal int Depth
+    {
+        get
+        {
+            return depth;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Depth must be at least 1.");
+            }
+            depth = value;
+        }
+    }
+
+    /// <summary>
+    /// Decides what happens to a branch that ends above Depth. When false, the default, it yields
+    /// nothing; when true, the childless item at its end is yielded in place of the missing
+    /// children. This includes an incoming item that has no children at all.
+    /// </summary>
+    internal bool KeepShallowItems { get; set; }
+
+    /// <summary>
+    /// Flattens Depth levels lazily: each element of items is walked in turn and the items found
+    /// Depth levels below it are yielded in order. For items [A(a1(x,y),a2), B(b1(z)), C]:
+    /// Depth 1 yields a1, a2, b1;
+    /// Depth 2 yields x, y, z;
+    /// Depth 2 with KeepShallowItems yields x, y, a2, z, C.
+    /// Nothing runs until the result is enumerated, an empty items sequence yields nothing, and a
+    /// null items sequence throws only when enumeration starts. Both settings are read at that
+    /// moment too, so changing them later does not affect an enumeration already under way.
     /// </summary>
     public override IEnumerable<CollectionItem> Transform(CollectionItem item, IEnumerable<CollectionItem> items, ItemSource source)
     {
+        int levels = depth;
+        bool keepShallow = KeepShallowItems;
         foreach (CollectionItem current in items)
         {
-            foreach (CollectionItem child in current)
+            foreach (CollectionItem found in Descend(current, levels, keepShallow))
+            {
+                yield return found;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the items that sit the given number of levels below parent, in order. The levels
+    /// argument is at least 1. Each parent is enumerated only once, so whether it had children is
+    /// known only after the loop.
+    /// </summary>
+    private static IEnumerable<CollectionItem> Descend(CollectionItem parent, int levels, bool keepShallow)
+    {
+        bool hasChildren = false;
+        foreach (CollectionItem child in parent)
+        {
+            hasChildren = true;
+            if (levels == 1)
             {
                 yield return child;
-            }
+                continue;
+            }
+            foreach (CollectionItem found in Descend(child, levels - 1, keepShallow))
+            {
+                yield return found;
+            }
+        }
+        if (!hasChildren && keepShallow)
+        {
+            yield return parent;
         }
     }
 }
